The register of grouped buttons that broadcast a press is a bare hash table keyed by identity hash. Two live buttons can share that hash, so a group message may resolve to the wrong sender, and the unit offers no way to take a button out, so the table can keep it alive. The unit should hand out a key unique to each button, resolve a key to its sender, and drop a button. Existing direct use of the table must keep working.

Today the unit exposes only a public static field, BntHashTable, and an empty public static method, InitializeBaseGraphicButton. Its comment sets the contract: grouped buttons are keyed by identity hash, the group message carries the key in LParam, receivers look the sender up in the table, and the table is made on the first broadcast. Creating the table, choosing the key and cleaning up are therefore left to whoever touches the field. The rules belong next to the data, in this unit.

The first weakness is the key. An identity hash is not an identity: the runtime may give two live objects the same number. Say buttons A and B both hash to 1000. Under the documented scheme A is stored at 1000, then B's broadcast stores B at 1000, and a lookup meant for A finds B. The second weakness is lifetime. A Hashtable holds strong references, so an entry that nobody removes keeps its button reachable as long as the static field holds the table.

I want three operations: add a sender and get its key, find a sender by key, and remove a sender. Adding starts at the identity hash and steps to the next number while the slot belongs to a different object. In the example A gets 1000 and B gets 1001, and each key resolves to its own button. Adding A again stops at 1000 at once, because the slot already holds A, so a repeated press normally reuses its key. A plain running counter would also be unique, but it would abandon the identity hash as key, and code that computes the hash itself would stop finding the sender in the ordinary case.

Removal needs some care. If A leaves, 1000 is free, and B's next broadcast lands there while its older entry stays at 1001. Both entries point to B, so lookups stay right, but removing one computed key would leave the other behind. Removal therefore goes over all keys and drops each one whose value is that button. It walks a copy of the key collection, since a Hashtable must not change while it is being enumerated. The scan is linear, which is fine for something done when a button goes away. Weak references would avoid explicit removal, but they would change what the table stores, and code that reads values straight from it would probably break.

The field stays public, assignable and null until first use, so code that creates or fills it directly gets what it gets today. Finding and removing accept a table that does not exist yet: the first gives null, the second does nothing. A direct write by identity hash can still overwrite another button's slot, so the button code should probably move to the new operations afterwards, and it remains to be checked that its keys are plain integers. The comments on the class and the field need to describe the stepped key and the wider role.

Tests should pin down that adding the same object twice returns one key, that a key returned for an object finds that object, and that an unknown key gives null. A forced clash is easy to set up: put a foreign object in the table at the sender's identity hash, then check that the sender gets the next number and the foreign entry survives. After removal, no value in the table should be that sender, even when it was stored under two keys.

@@ -5,14 +5,14 @@
 {
 /// <summary>
 /// Start-up of the base graphic button unit (TLMDBaseGraphicButton.cs): the units it uses are
-/// initialized first.
+/// initialized first. It also keeps the register of the grouped buttons that broadcast a press.
 /// </summary>
 public class Unit
 {
 	/// <summary>
-	/// The grouped buttons that broadcast a press, keyed by their identity hash: the group
-	/// message carries the key in LParam and the receivers look the sender up here. Made on the
-	/// first broadcast.
+	/// The grouped buttons that broadcast a press, keyed by their identity hash, or by the next
+	/// free number when another button holds that key: the group message carries the key in
+	/// LParam and the receivers look the sender up here. Made on the first broadcast.
 	/// </summary>
 	public static Hashtable BntHashTable;
 
@@ -41,6 +41,39 @@
 	InitializeBaseGraphicButton();
 	}
 
+	/// <summary>
+	/// Enters a button that is about to broadcast and returns the key for LParam. No other
+	/// entered button has the same key.
+	/// </summary>
+	public static int AddSender(object sender)
+	{
+		if (BntHashTable == null)
+			BntHashTable = new Hashtable();
+		int key = RuntimeHelpers.GetHashCode(sender);
+		while (BntHashTable.ContainsKey(key) && !ReferenceEquals(BntHashTable[key], sender))
+			key = unchecked(key + 1);
+		BntHashTable[key] = sender;
+		return key;
+	}
+
+	/// <summary>The button entered under the key, or null when there is none.</summary>
+	public static object FindSender(int key)
+	{
+		return BntHashTable == null ? null : BntHashTable[key];
+	}
+
+	/// <summary>Drops a button under every key it was entered with.</summary>
+	public static void RemoveSender(object sender)
+	{
+		if (BntHashTable == null)
+			return;
+		foreach (object key in new ArrayList(BntHashTable.Keys))
+		{
+			if (ReferenceEquals(BntHashTable[key], sender))
+				BntHashTable.Remove(key);
+		}
+	}
+
 	public static void InitializeBaseGraphicButton()
 	{
 	}
